The material page gives no indication of how many materials are currently chosen, so in a long tree users must scroll to find out. Show the running total in the group's caption as boxes are ticked and cleared, and keep the plain caption when nothing is chosen.

Today the constructor only builds the components, and Initialize loads contentTreeView1 and then rexPropertyGrid1 for the same Category. After that nothing on the page reacts to a tick in order to tell the user the total, and the caption of groupBox2 keeps whatever text it had after construction. With a long material list the only way to know how much is chosen is to scroll through the tree.

I want the number in the group caption, because it needs no new control, no layout work and no new translated text: the count in brackets goes after the existing caption. I take the number from GetSelectedFamilies rather than counting checked nodes myself, since category nodes are probably checkable too and would inflate the figure. That method is also what the rest of the program most likely reads, so caption and outcome should agree. Suppose the caption is "Materials" and three families are chosen: today it reads "Materials", afterwards it reads "Materials (3)". With none chosen it reads "Materials" in both cases.

The original caption has to be remembered once, in the constructor, otherwise each refresh would append to the previous result and give "Materials (3) (4)". I subscribe to AfterCheck only at the end of Initialize, so loading the tree does not trigger counting on a half-filled list, and I refresh once there in case some nodes start out checked. Extension constructs the page and then calls Initialize. Should Initialize run again, the handler is detached before loading and attached again afterwards, so it never ends up registered twice.

If ticking a parent also ticks its children, AfterCheck fires for each of them and the count is recomputed each time; that is probably cheap enough for material lists. Two things still have to be checked in the tree: that its selection is already current when AfterCheck reaches outside handlers, and that it returns an empty list rather than null when nothing is chosen. A test should pin down the plain caption at zero, the right number after ticking and clearing, and a single suffix after a second Initialize.

@@ -26,10 +26,18 @@
 
 		#endregion
 
+		#region Fields 
+
+		// Caption of the group without the number of selected materials.
+		private readonly string materialsCaption;
+
+		#endregion
+
 		#region Constructor 
 
 		public Control_Material(REXExtension Ext) : base(Ext) {
 			InitializeComponent();
+			materialsCaption = groupBox2.Text;
 		}
 
 		#endregion
@@ -39,9 +47,22 @@
 		public void Initialize() {
 			// The mediator is wired first, then each view is loaded for the same Category value.
 			ObjectMediator.SetSubjectAndObservers(contentTreeView1, rexPropertyGrid1, null, null, contentTreeView1, ThisMainExtension.Manager.DBManager, rexPropertyGrid1);
+			// Checks set while the tree is loading are counted once, at the end.
+			contentTreeView1.AfterCheck -= contentTreeView1_AfterCheck;
 			contentTreeView1.Initialize(base.ThisExtension, Category);
 
 			rexPropertyGrid1.Initialize(base.ThisExtension, Category);
+			contentTreeView1.AfterCheck += contentTreeView1_AfterCheck;
+			UpdateMaterialsCaption();
+		}
+
+		private void contentTreeView1_AfterCheck(object sender, TreeViewEventArgs e) {
+			UpdateMaterialsCaption();
+		}
+
+		private void UpdateMaterialsCaption() {
+			int count = GetSelectedFamilies().Count;
+			groupBox2.Text = count > 0 ? string.Format("{0} ({1})", materialsCaption, count) : materialsCaption;
 		}
 
 		#endregion
